Changing sensor 1 from one type to another with a different wiring takes two separate device writes today: first the type, then the wires. Between them the transmitter runs the new type with the old or a forced wire code, and if the second write fails it stays that way. Callers should be able to set type and wires together in a single write. Millivolt and thermocouple types must still never be sent more than two wires, and the meter option must be preserved, even when it has not been read yet. The existing type and wire properties must behave as they do now.

The type and the wire code of sensor 1 travel together in command 131, whose payload is the type, the wire code and the meter option. The class nevertheless only lets a caller change one of the first two at a time. WriteSensorType takes a new type and chooses the wire code itself, and WriteWires takes a new wire code and sends the cached type with it. The device already accepts both values in one frame, so the limitation is in this class and not in the protocol.

The consequence shows when both have to change. Suppose the cached type is 131, a type J thermocouple, with wire code 2, and the wanted setup is type 1 with four wires. Setting the type sends [1, 2, option], because type 1 is outside the forced ranges and the cached wire code is 2. Setting Wires01 to 4 then sends [1, 4, option]. Between the two frames the transmitter is set to a two-wire RTD while a four-wire one is presumably connected, and if the second frame is lost that is how it remains.

Turning the order around does not help. With type 131 still cached, the Wires01 setter sees a value above 2 on a thermocouple input and returns without sending anything. So the caller has to know that the type goes first, and has to live with the intermediate state. That is awkward knowledge to push onto a configuration screen.

I want one public method, SetSensorTypeAndWires, that takes both codes and sends one command 131. For the example above it sends [1, 4, option] and nothing else, provided the meter option is already cached. It is a method and not a property because it takes two values, and it returns nothing because the setters here hand their errors to ManagerPropertyHartError. I report under the SensorType01 name, which is already in use, so that any handling keyed on property names should not meet an unknown one.

The alternative would be to let the type setter remember a pending wire code, or to let the Wires01 setter hold back until a type arrives. Both make a plain property assignment depend on hidden state, and both change what existing callers get. A separate method leaves the two setters with the payloads they have today.

The rule about millivolt and thermocouple inputs has to hold for the new method too, but it must be judged against the type being written, not the cached one. The Wires01 setter asks SensorClassType01, which reflects the cached type, while the method asks GetSensorClass01 with its own argument. I move the comparison of classes into a small helper, IsTwoWireOnly, so both places share one definition and only the source of the class differs.

When the wire code is too large for such a type, I send 2 instead of dropping the request. Take type 131 with three wires, starting from type 1 with four. Today the type write sends [131, 2, option], and the following Wires01 assignment of 3 is ignored, so the device ends at two wires. The new method sends [131, 2, option] once and ends in the same place. Dropping the whole call would lose the type change as well, which is worse than what the two setters achieve together.

Differential types deserve a thought, because WriteSensorType forces wire code 2 for types 6 to 11. The Wires01 setter has no such restriction and lets a later wire code through for them. In the combined method I follow the end state of the two steps, so type 7 with wire code 3 goes out as [7, 3, option], leaving the device to judge it. Codes between 141 and 143 are similar: the type write forces 2 for them, but the classifier does not count them as thermocouples, so the method sends the wire code as given.

The third payload byte is the remaining risk. The setters take the meter option from the cache whatever its status, which is why a read should normally precede them. A method meant to configure the sensor in one go should not depend on that. If the cached option is not Good, it calls ReadSensorTypeAndWire first and reports that result in the way the property getters do. If the option is still not Good afterwards, it stops, since sending an arbitrary byte could alter a setting nobody asked to change. One consequence is that a read which reports no error but carries no data leads to no write and no error either. The cached status stays Invalid in that case, and the method's comment states that nothing is sent.

With a third writer of the same frame, I do not want a third copy of the code that invalidates the cache and builds the list. SendSensorTypeAndWire takes over that job. WriteSensorType keeps its decision about the wire code and passes the result on, and WriteWires passes the cached type. The one difference in order is that cached values are now picked up as arguments before the statuses turn Invalid. Since marking a field Invalid only sets its status and leaves its value alone, the bytes sent are the same.

The comment at the top says that writes reuse cached values and should follow a read. That remains true of the type and wire setters, but the new method takes care of the meter option itself, so the text has to draw that distinction. The summary of WriteSensorType also needs adjusting, because building the payload is no longer its own work.

A test should record the frames sent. With the option cached, type 1 and wires 4 must give exactly one command 131 with [1, 4, option], and type 131 with wires 3 must give [131, 2, option]. With the option not Good, a command 130 must come first and its third byte must reappear in the write; if that read brings nothing, no command 131 may follow. Finally, setting SensorType01 to 7 must still send [7, 2, option], and setting Wires01 to 3 on a cached thermocouple must still send nothing.

@@ -3,8 +3,9 @@
  * properties of its base class. Property getters send commands 130 and 54 (and 49 in the derived
  * class), and the parsers registered in the constructor copy reply bytes into shared cached fields
  * whose status they set to Good. Writers first mark the affected cache fields Invalid, then send
- * commands 131, 56 or 49. The write payloads reuse cached values, so a read should normally come
- * before a write. Sensor type codes 6 to 11 (the "Diff" entries) switch sensor 1 to
+ * commands 131, 56 or 49. The type and wire setters reuse cached values, so a read should normally
+ * come before them; SetSensorTypeAndWires reads the meter option itself when the cached copy is
+ * not Good. Sensor type codes 6 to 11 (the "Diff" entries) switch sensor 1 to
  * tertiary-variable readings and report a second sensor.
  */
 using System;
@@ -344,11 +345,42 @@
                 // Millivolt and thermocouple inputs accept at most two wires, so larger values are
                 // dropped without sending. For example, with cached type 131 (T/C J), setting 3
                 // returns at once.
-                if (value > 2 && (SensorClassType01 == SensorClass.TypeMillivolts || SensorClassType01 == SensorClass.TypeThermocouple))
+                if (value > 2 && IsTwoWireOnly(SensorClassType01))
                     return;
                 HartError err = WriteWires(value);
                 ManagerPropertyHartError("Wires01", err, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the sensor-1 type and wire code with a single command 131, so the device never runs
+        /// the new type with a wire code meant for the old one. Errors are reported under the
+        /// SensorType01 property name.
+        /// </summary>
+        /// <param name="type">Sensor type code, as listed by GetSensorNames.</param>
+        /// <param name="wires">
+        /// Wire code, as listed by GetWiresNames. Millivolt and thermocouple types accept at most
+        /// two wires, so a larger code is sent as 2 for them.
+        /// </param>
+        public void SetSensorTypeAndWires(byte type, byte wires)
+        {
+            // The payload also carries the meter option. Without a Good cached copy it is read
+            // first; if it is still not Good after that, nothing is sent, because an arbitrary
+            // byte could change the option on the device.
+            if (!_iMeter_Option.IsGood)
+            {
+                HartError readErr = ReadSensorTypeAndWire();
+                ManagerPropertyHartError("SensorType01", readErr);
+                if (!_iMeter_Option.IsGood)
+                    return;
+            }
+
+            // The limit depends on the type being written, not on the cached one.
+            if (wires > 2 && IsTwoWireOnly(GetSensorClass01(type)))
+                wires = 2;
+
+            HartError err = SendSensorTypeAndWire(type, wires);
+            ManagerPropertyHartError("SensorType01", err, true);
         }
         #endregion
 
@@ -453,45 +485,41 @@
         }
 
         /// <summary>
-        /// Builds the three-byte command 131 payload [type, wire, meter option]. The wire and meter
+        /// Changes the sensor type and picks the wire code to send with it. The wire and meter
         /// option come from the cached values, so they should have been read first.
         /// </summary>
         private HartError WriteSensorType(byte type)
+        {
+            // Thermocouple/millivolt codes 128 to 143 and differential codes 6 to 11 force wire
+            // code 2. For example, type 7 sends [7, 2, option], while type 1 with cached wire 3
+            // sends [1, 3, option].
+            if ((type >= 128 && type <= 143) || (type > 5 && type <= 11))
+            {
+                return SendSensorTypeAndWire(type, 0x02);
+            }
+            return SendSensorTypeAndWire(type, _iWire_01.Value);
+        }
+
+        /// <summary>
+        /// Reuses the cached sensor type and meter option so that only the wire code changes on the
+        /// device.
+        /// </summary>
+        private HartError WriteWires(byte wire)
+        {
+            return SendSensorTypeAndWire(this.iSensor_Type_01.Value, wire);
+        }
+
+        /// <summary>
+        /// Marks the three cached fields Invalid and sends the three-byte command 131 payload
+        /// [type, wire, meter option]. The meter option always comes from the cached value.
+        /// </summary>
+        private HartError SendSensorTypeAndWire(byte type, byte wire)
         {
             _iSensor_Type_01.Status = HValueStatus.Invalid;
             _iWire_01.Status = HValueStatus.Invalid;
             _iMeter_Option.Status = HValueStatus.Invalid;
             List<byte> data = new List<byte>();
             data.Add(type);
-            // Thermocouple/millivolt codes 128 to 143 and differential codes 6 to 11 force wire
-            // code 2. For example, type 7 sends [7, 2, option], while type 1 with cached wire 3
-            // sends [1, 3, option].
-            if ((type >= 128 && type <= 143) || (type > 5 && type <= 11))
-            {
-                data.Add(0x02);
-            }
-            else
-            {
-                data.Add(_iWire_01.Value);
-            }
-            data.Add(_iMeter_Option.Value);
-
-            HartError err = SendCommand(131, data.ToArray());
-
-            return err;
-        }
-
-        /// <summary>
-        /// Reuses the cached sensor type and meter option so that only the wire code changes on the
-        /// device.
-        /// </summary>
-        private HartError WriteWires(byte wire)
-        {
-            _iSensor_Type_01.Status = HValueStatus.Invalid;
-            _iWire_01.Status = HValueStatus.Invalid;
-            _iMeter_Option.Status = HValueStatus.Invalid;
-            List<byte> data = new List<byte>();
-            data.Add(this.iSensor_Type_01.Value);
             data.Add(wire);
             data.Add(_iMeter_Option.Value);
 
@@ -560,6 +588,15 @@
         }
        
         /// <summary>
+        /// Tells whether a sensor class accepts at most two wires, which holds for millivolt and
+        /// thermocouple inputs.
+        /// </summary>
+        private static bool IsTwoWireOnly(SensorClass sensorClass)
+        {
+            return sensorClass == SensorClass.TypeMillivolts || sensorClass == SensorClass.TypeThermocouple;
+        }
+
+        /// <summary>
         /// Classifies a sensor-1 type code. Codes missing from supportSensors give TypeNaN. Codes 0
         /// and 6 are ohms, 128 is millivolts, 129 to 140 are thermocouples, and the other codes
         /// from 1 to 11 are RTD.
